A client that has turned change notifications on over its web socket cannot turn them off again. A NotificationControl request with Enable set to false gets its echo, but notifications keep arriving on that connection. Once the reply to such a request is sent, no further notifications should follow it until the client enables them again. Clients that never send a disable request should see no difference.

WorkNotificationControl acts only on one value of Enable. When it is true, the service registers itself through FCC.Notifications.RegisterReceiver; when it is false, nothing happens beyond building the echo. An earlier registration therefore stays in force, and ProcessResponse puts every ResponseEvent into _responsequeue whether or not the client still wants notifications. The client is told its request succeeded, yet the traffic it asked to stop goes on for the life of the connection.

The obvious counterpart would be to take the receiver out of the registry on a disable. I only know RegisterReceiver on that object, and whether it offers a matching removal still has to be checked, so I prefer to keep the decision inside this service. A flag, _ismuted, records that the client has switched notifications off, and the service discards them itself. The cost is that the registry probably goes on calling a muted connection, which is cheap next to serializing and sending each notification.

The place of the check matters. Testing the flag where a notification first comes in would leave a small race: it could pass the test, then the disable could be handled and its reply queued, and the notification would land behind the reply. Testing in ProcessResponse, just before the enqueue, closes that gap. The flag is set before WorkNotificationControl returns the reply, so any notification handled after that reply already sees it. Those enqueued earlier stay ahead of the reply, which is the order a client can reason about. The flag is written during dispatch and read while handling events, probably on different threads, so I make it volatile.

Take a client that sends Enable true, then Enable false, after which one notification arrives. Today the event has IsNotification true, _isworking is left alone, and the event is enqueued for sending. With the flag set, the handler returns before the enqueue and nothing goes out. For a client that sends only Enable true, _ismuted is false and the same notification is enqueued as now. A real response has IsNotification false, so it is never discarded and still clears _isworking.

The flag starts as false rather than demanding an explicit enable, so a receiver that never saw a disable behaves as it does today. On an enable I clear it before calling RegisterReceiver, so that a notification raised during registration is not lost; if registration then throws, an older registration may become audible again, which I accept. Re-enabling calls RegisterReceiver once more, just as a repeated enable already does. Tests should pin down that nothing follows the disable reply, that a later enable resumes delivery, that ordinary responses still go out while muted, and that the disable reply still echoes Instance. The comment saying that a false Enable only sends the echo has to change too.

@@ -66,6 +66,12 @@
         /// </summary>
         private string _instance;
         /// <summary>
+        /// True after a NotificationControl request with Enable false, until one with Enable true
+        /// arrives. ProcessResponse discards notifications while it is set. It is written on the
+        /// dispatch task and read by the event handlers.
+        /// </summary>
+        private volatile bool _ismuted;
+        /// <summary>
         /// True from the start of a dispatch until its non-notification response is handled. This
         /// serializes dispatches, so responses go out in request order.
         /// </summary>
@@ -268,6 +274,9 @@
                 // Only a real response ends the current dispatch, so a notification cannot let the
                 // next request start early.
                 if (!e.IsNotification) _isworking = false;
+                // The client has switched notifications off. Checking here, and not when the
+                // notification is raised, keeps any from following the reply to that request.
+                if (e.IsNotification && _ismuted) return;
                 _responsequeue.Enqueue(e);
                 // Responses are flushed before the next request is started, and an exception from
                 // either becomes an ErrorEvent.
@@ -380,10 +389,18 @@
                 Instance = _instance
             };
 
-            // With Enable false nothing is registered, and only the echo is sent.
             if (request.Enable)
             {
+                // Cleared before registering, so a notification raised during the registration is
+                // not discarded.
+                _ismuted = false;
                 FCC.Notifications.RegisterReceiver(this);
+            }
+            else
+            {
+                // An earlier registration stays in place, but its notifications are discarded from
+                // here on. This is set before the reply is returned, so none is sent after it.
+                _ismuted = true;
             }
 
             return response;
